Every DER field the key encoders produce is a tag byte followed by a length-prefixed value. The writer only offers these as two separate calls, so callers must pair them by hand each time. Add a way to write a whole tagged field, including one whose contents were built in another writer, in one call.

Today the writer has two separate calls. WriteByte puts out a single byte, and WriteLengthPrefixed puts out the shortest DER length followed by the bytes. The private-key encoders use them together, for example WriteByte(0x02) followed by WriteLengthPrefixed(...) for each integer. For sequences they build the contents in a second DerWriter, take ToArray, and then call WriteByte(48) on the outer writer. That call is probably followed by a length-prefixed write of the data. The tag and its contents are one unit in DER, but the API treats them as two steps. A forgotten or misplaced tag byte would not fail. It would just produce a malformed structure.

I want a single call that takes the tag and the contents. It should write the tag byte and then reuse WriteLengthPrefixed, so the length encoding keeps one source of truth in WriteLength. The nested-sequence pattern also deserves direct support, so a second overload takes another DerWriter and writes its ToArray result under the given tag. I am not changing WriteByte or WriteLengthPrefixed. Callers rely on them as they are, and the new calls are built on top of them, so the existing byte output stays identical.

Some examples. WriteTagged(0x02, new byte[] { 0x01, 0x00 }) gives 02 02 01 00, which is exactly what WriteByte(0x02) followed by WriteLengthPrefixed gives today. With 200 bytes of content, the result is 02 81 C8 followed by the 200 bytes, because WriteLength picks the 0x81 form for values from 0x80 up to 0xFF. For a nested writer holding three bytes under tag 48, the result is 30 03 followed by those three bytes.

The tag is cast to a byte by WriteByte, so only single-byte tags are supported. That is all these encoders use. A test should check that both overloads produce byte-for-byte the same output as the existing two-call sequence. It should cover the boundary lengths 127 and 128, which switch from the short form to the 0x81 form. It should also confirm that an empty contents array yields just the tag and 00.

@@ -39,6 +39,19 @@
 		WriteLength(a.Length);
 		// The prefix goes first so the reader can find where the field ends.
 		stream.Write(a, 0, a.Length);
+	}
+
+	/// <summary>
+	/// Writes a complete tagged field: the tag byte, the length and then
+	/// the contents
+	/// 
+	/// @param tag  tag byte to write, e.g. 0x02 for an integer
+	/// @param a    contents to write
+	/// </summary>
+	public void WriteTagged(int tag, byte[] a)
+	{
+		WriteByte(tag);
+		WriteLengthPrefixed(a);
 	}
 
 	/// <summary>
@@ -112,4 +125,16 @@
 	{
 		return stream.ToArray();
 	}
+
+	/// <summary>
+	/// Writes the contents of another writer as a tagged field, e.g. a
+	/// sequence (48) built up separately
+	/// 
+	/// @param tag     tag byte to write
+	/// @param nested  writer holding the contents
+	/// </summary>
+	public void WriteTagged(int tag, DerWriter nested)
+	{
+		WriteTagged(tag, nested.ToArray());
+	}
 }
